Once the instrument enters USB mode it ignores a shutdown request. If nothing on the PC side ever answers, or a connection stays healthy, the device cannot be switched off cleanly, and the request waits until the connection drops. The backlight also stays lit the whole time, although the normal wait loop turns it off after 300 idle seconds. USB mode should obey a shutdown signal both while waiting for the PC app and while connected, and should apply the same idle backlight timeout. Lamp, temperature and watchdog handling, the on-screen messages and normal operation after a dropped connection must stay as they are.

USB mode is two endless loops inside Boot. The first shows "Start the PC App..." and calls wand.HandleRequests, swallowing every exception, until one call returns normally. The second shows nothing new after "Connected!" and keeps serving requests until a call throws. Between calls both run the lamp check, the temperature check when no key is being handled, and a watchdog reset when the watchdog is enabled.

What neither loop does is look at Core.Environment.shutDown. The two wait loops that follow use that event as their loop condition, and the comment at the top of the file says Boot returns only after it is signaled, so that Main can switch off the peripherals and cut power. While USB mode runs, the signal can be set and nobody reads it.

The waiting phase is the worse case. Suppose the user enters USB mode, no PC app ever answers, and shutDown is signaled. Under the present lines HandleRequests throws, the catch swallows it, the checks run, the watchdog is reset, and the loop goes round again with no bound. Since the watchdog is being fed, it will not rescue the device either. With the new lines the first pass that finishes after the signal finds it, and Boot returns.

The connected phase is milder but still wrong. Today a signaled shutdown is noticed only after HandleRequests throws, because only then does control fall out to the wait loops. With a healthy connection that may be a long time. After the change it is noticed as soon as the current HandleRequests call returns.

The backlight gap has the same cause: the USB loops are copies of part of the housekeeping and the copy left that piece out. The loop used when power savings are disabled turns the backlight off when more than 300 whole seconds have passed since lastKeypress, and the sleep path has its own version of the test. In USB mode 900 idle seconds change nothing today; with the new lines the same 900 seconds turn it off.

The arithmetic must stay identical. Ticks are divided by TimeSpan.TicksPerSecond in integer division, so 300.9 seconds gives 300, which is not greater than 300, and the light stays on. At 301 seconds it goes off. One existing test compares against 300 and the other against 300f; for whole second counts in that range they give the same answer, so a single TurnOffIdleBacklight method with one named constant can serve all three places.

I could simply paste a shutDown test and a backlight test into each USB loop. That would be shorter, but it would repeat the habit that caused this: there are already four copies of the lamp and temperature checks, and the loops around them have drifted. I prefer to put those two checks into RunSafetyChecks and have every loop call it, so that the next addition lands everywhere at once.

The watchdog reset deliberately stays out of that shared method. The USB loops reset it only when Watchdog.Enabled is true, while the wait loops reset it unconditionally. I do not know that an unconditional reset is harmless in USB mode, and the request gives me no reason to find out, so USBHousekeeping keeps the condition and the wait loops keep their own reset lines.

Polling the event needs some care. I use shutDown.WaitOne(0, false), which returns immediately and adds no delay to serving requests. If the event is of the auto-resetting kind, a successful poll uses the signal up, and falling through to the wait loops would then wait for a second one that never comes. So a successful poll has to end Boot directly: ServeUSBMode returns true and Boot returns on the spot. That is correct whichever kind of event it is.

The opposite race also holds up. If the signal arrives during a connected call that then throws, ServeUSBMode returns false without having polled, so the signal is still set, and the first WaitOne in the wait loop picks it up. If it arrives during the call that establishes the connection, the method moves on to "Connected!" and sees the signal after the next call, or leaves it for the wait loops if that call throws.

I considered making a dropped connection go back to waiting for the PC app instead of leaving USB mode. That would change what the user gets after unplugging, since the device currently goes on to its ordinary loops, so I leave it alone. I also keep creating the composite device, wand and keyboard in Boot and pass only the wand to the new method. Those objects then keep the scope they have now, and I do not have to reason about them being collected after a drop.

One limit remains. The poll happens between calls to HandleRequests, so a call that blocks delays the shutdown for as long as it blocks. The waiting loop already depends on those calls ending in reasonable time, because the watchdog is reset only between them, so the delay is probably short. It still has to be checked on a device with the cable attached and the PC app idle.

Order inside each pass stays the same for the existing work: lamp, then temperature, then the watchdog. In USB mode the backlight test runs first, as it already does in the loop without power savings, and the shutdown poll comes last, so the safety checks have run on every pass before Boot is allowed to leave. The three messages keep their wording, and the waiting message is still drawn inside the try, so a failure while drawing is swallowed as before.

Testing is mostly on hardware. It should pin down that signaling shutDown ends Boot while no PC app answers and again while connected, that a throwing HandleRequests after a connection still leads to the wait loops, and that the backlight is lit at 300 idle seconds and off at 301 in USB mode as well as in normal operation. A run with the watchdog disabled should confirm that USB mode still does not touch it. The comment at the top of the file should also say that USB mode answers to the same signal, because that is now part of how Boot ends.

@@ -4,7 +4,8 @@
  * only after Core.Environment.shutDown is signaled, and Main then turns off GPS, radio, lamp,
  * shutter and display in order before cutting power. Boot brings up hardware and runs self tests
  * unless a flag in external memory skips them; it loads settings, language and an app assembly,
- * then loops on safety checks, watchdog resets and sleep. keyPad_OnKeyDown coordinates with that
+ * then loops on safety checks, watchdog resets and sleep. USB mode, when requested, runs before
+ * that loop and ends Boot on the same signal. keyPad_OnKeyDown coordinates with the wait
  * loop through shared Core.Environment flags such as handlingKeyDown, ignoreKeys, AllowSleep and
  * lastKeypress.
  */
@@ -30,6 +31,9 @@
 {
   public class Program
   {
+    // Whole seconds without a key press after which the backlight is turned off.
+    private const int BacklightTimeoutSeconds = 300;
+
     public Program()
     {
     }
@@ -100,6 +104,79 @@
     {
       // set the date of the real time clock to .NET
       Utility.SetLocalTime(RTC.GetTime());
+    }
+
+    /// <summary>
+    /// Lamp and temperature checks shared by every loop that keeps the device running. The
+    /// temperature check is skipped while a key is being handled.
+    /// </summary>
+    private static void RunSafetyChecks()
+    {
+      global::Core.Hardware.Lamp.LampSafetyCheck();
+
+      if (!Core.Environment.handlingKeyDown)
+        Core.Hardware.Temperature.SafetyCheck();
+    }
+
+    private static void TurnOffIdleBacklight()
+    {
+      // Idle time is counted in whole seconds by integer division. The backlight goes off once
+      // more than BacklightTimeoutSeconds full seconds have passed.
+      if ((DateTime.Now.Ticks - Core.Environment.lastKeypress) / TimeSpan.TicksPerSecond > BacklightTimeoutSeconds)
+        Backlight.Off();
+    }
+
+    /// <summary>
+    /// Work done between two USB requests. Returns true when a shutdown has been signaled.
+    /// </summary>
+    private static bool USBHousekeeping()
+    {
+      TurnOffIdleBacklight();
+      RunSafetyChecks();
+
+      if (Core.Hardware.Watchdog.Enabled)
+        global::Core.Hardware.Watchdog.Reset();
+
+      // poll only, so that serving requests is not delayed
+      return Core.Environment.shutDown.WaitOne(0, false);
+    }
+
+    /// <summary>
+    /// Waits for the PC app and then serves its requests. Returns true when a shutdown was
+    /// signaled, and false when the connection dropped.
+    /// </summary>
+    private static bool ServeUSBMode(USBWand wand)
+    {
+      while (true)
+      {
+        try
+        {
+          GenericMessage.DrawMultiline("USB Mode", "Start the PC App...", new string[] { ".", ".", "." });
+
+          // Exceptions are swallowed and the call is retried until it returns normally, which
+          // counts as connected.
+          wand.HandleRequests();
+          break;
+        }
+        catch
+        {
+        }
+
+        if (USBHousekeeping())
+          return true;
+      }
+
+      GenericMessage.DrawMultiline("USB Mode", "Connected!", new string[] { ".", ".", "." });
+
+      while (true)
+      {
+        // Once connected, requests are served until HandleRequests throws.
+        try { wand.HandleRequests(); }
+        catch { return false; }
+
+        if (USBHousekeeping())
+          return true;
+      }
     }
 
     /// <summary>
@@ -524,48 +601,10 @@
               USBKeyboard keyboard = new USBKeyboard(composite);
               composite.SetUp();
 
-              while (true)
-              {
-                try
-                {
-                  GenericMessage.DrawMultiline("USB Mode", "Start the PC App...", new string[] { ".", ".", "." });
-
-                  // Exceptions are swallowed and the call is retried until it returns normally,
-                  // which counts as connected. Lamp and temperature checks and the watchdog keep
-                  // running between attempts.
-                  wand.HandleRequests();
-                  break;
-                }
-                catch
-                {
-                }
-
-                global::Core.Hardware.Lamp.LampSafetyCheck();
-
-                if (!Core.Environment.handlingKeyDown)
-                  Core.Hardware.Temperature.SafetyCheck();
-
-                if (Core.Hardware.Watchdog.Enabled)
-                  global::Core.Hardware.Watchdog.Reset();
-              }
-
-              GenericMessage.DrawMultiline("USB Mode", "Connected!", new string[] { ".", ".", "." });
-
-              while (true)
-              {
-                // Once connected, requests are served until HandleRequests throws. USB mode then
-                // falls through to the normal wait loops below.
-                try { wand.HandleRequests(); }
-                catch { break; }
-
-                global::Core.Hardware.Lamp.LampSafetyCheck();
-
-                if (!Core.Environment.handlingKeyDown)
-                  Core.Hardware.Temperature.SafetyCheck();
-
-                if (Core.Hardware.Watchdog.Enabled)
-                  global::Core.Hardware.Watchdog.Reset();
-              }
+              // The shutdown signal may already be used up by the poll in USB mode, so Boot returns
+              // at once. After a dropped connection the normal wait loops below take over.
+              if (ServeUSBMode(wand))
+                return;
             }
 
             // Both wait loops wake every 500 ms and end Boot once shutDown is signaled; Main then
@@ -576,15 +615,8 @@
               // shutdown check
               while (!Core.Environment.shutDown.WaitOne(500, false))
               {
-                // Idle time is counted in whole seconds by integer division. The backlight goes
-                // off once more than 300 full seconds have passed.
-                if ((DateTime.Now.Ticks - Core.Environment.lastKeypress) / TimeSpan.TicksPerSecond > 300)
-                  Backlight.Off();
-
-                global::Core.Hardware.Lamp.LampSafetyCheck();
-
-                if (!Core.Environment.handlingKeyDown)
-                  Core.Hardware.Temperature.SafetyCheck();
+                TurnOffIdleBacklight();
+                RunSafetyChecks();
 
                 global::Core.Hardware.Watchdog.Reset();
               }
@@ -594,10 +626,7 @@
 
             while (!Core.Environment.shutDown.WaitOne(500, false))
             {
-              global::Core.Hardware.Lamp.LampSafetyCheck();
-
-              if (!Core.Environment.handlingKeyDown)
-                Core.Hardware.Temperature.SafetyCheck();
+              RunSafetyChecks();
 
               global::Core.Hardware.Watchdog.Reset();
 
@@ -627,8 +656,7 @@
                       Thread.Sleep(50);
                     }
 
-                    if ((DateTime.Now.Ticks - Core.Environment.lastKeypress) / TimeSpan.TicksPerSecond > 300f)
-                      Backlight.Off();
+                    TurnOffIdleBacklight();
 
                     Thread.Sleep(30);
 
